Choosing a dfs2 file through the dialog and passing it on the command line take two separately written routes for each dfs2 input. The shapefile slots already send the dialog's choice through the same code a direct call uses, but the dfs2 dialog handlers repeat the whole load inline. The copies can drift apart, and they already have: the second input's dialog copy takes an extra selection step. Choosing a dfs2 file interactively should load it exactly as an unattended start-up does. The start-folder logic, repeated in every handler, should also follow one rule in one place.

Each shapefile slot follows the same pattern today. A dialog handler picks a start folder and file name, shows the dialog and, unless it is cancelled, passes openFileDialog_ShpFileIn.FileName to a string overload. That overload repeats the folder setup, checks File.Exists and does all the loading. The dfs2 inputs do not follow it. button_Dfs2FileIn1_Click(object, EventArgs) holds its own full copy of the load. It fills the name box, stores FileName and FilePath on _dfs2FileIn1, sets FilePath[5], calls UpdateInitialDir and updateComboBox_Path(filePath, 3), calls ReadHeader(true, false), refills comboBox_Items1, reruns the Items2 or Items3 handler and resets kT. button_Dfs2FileIn1_Click(string) holds a second, near-identical copy of the same steps.

The second input has the same duplication. Its string overload lives with the grid code and is what the constructor calls with args[3]. The dialog handler here has its own inline copy, and that copy has already drifted. After filling comboBox_Items2 it sets SelectedIndex to _dfs2FileIn2.kI, then sets Enabled, then sets SelectedIndex to 0. The kI step is overwritten at once. If kI is not below the new item count, the dialog path would throw on that assignment before reaching 0. The string overload probably mirrors the first input's loader and has no such step, but I still have to check that before relying on it.

I want the dfs2 dialog handlers to work like the shapefile ones. Each one prepares the dialog and, on anything but Cancel, calls its own string overload with openFileDialog_Dfs2FileIn.FileName. The string overloads are already the route the unattended start-up takes, so after this the interactive path and the command-line path share one loader per input and cannot drift again.

I considered a single loader that takes a slot number. That would need branching on _dfs2FileIn1 against _dfs2FileIn2, on two name boxes, two item lists, FilePath[5] against [6] and path combo 3 against 4, and on which other handlers to rerun. The code itself already suggests the simpler answer: the per-input string overloads exist and are called from outside this file by name, so delegating to them costs nothing and changes no signature. The second input's overload stays where it is.

The start-folder block appears seven times: in both handlers of slot 3, slot P and the first dfs2 input, plus the second dfs2 dialog handler. Each copy has the same two branches. If the slot's path combo has a selection and items, that folder is used. Otherwise FilePath[8] is used, and only when the dialog's InitialDirectory is still empty. I will move this into one helper that takes the dialog as a FileDialog and the combo as a ComboBox. The dialogs are probably OpenFileDialog and the path boxes ComboBox, so both convert. Every handler then calls it with its own pair. The rule itself does not change.

The cancel ending of the first dfs2 input also appears twice. It runs after a cancelled dialog and in the string overload's missing-file branch. It logs "Canceled. Input dfs2 file not read.", recomputes OkHeader from the stored name and folder against the name box and the selected folder, and sets the status to "Input dfs2 file not read." or to an empty string. I will give this one helper and call it from both places. I copy the condition unchanged, so the && chain still short-circuits the same way and the combo's Items are read only when SelectedIndex is not -1. The second input's cancel branch has only one copy in this file, so it stays inline.

Take an example for the start folder. comboBox_Dfs2PathIn1 has no selection, the dialog's InitialDirectory is empty and FilePath[8] is "D:\work". Today the dialog opens in "D:\work", and so does the helper. Suppose instead the combo selects "C:\runs". Both versions set "C:\runs". If the dialog already holds "E:\old" and nothing is selected, both keep "E:\old".

Now an example for the cancel recompute. _dfs2FileIn1 holds FileName "A.dfs2" and FilePath "c:\RUNS", the name box shows "a.dfs2" and the combo selects "C:\runs". A cancel gives OkHeader true and an empty status, before and after. With no folder selected, "c:\RUNS" is compared with "", so OkHeader becomes false and the status reads "Input dfs2 file not read.", again in both versions.

Some things change slightly on the dialog path. After OK, the string overload sets the start folder again from the same combo, sets FileName to the same path, sets the same status text and default extension, and then checks File.Exists. An open dialog normally refuses a missing file, so this changes nothing in practice. If the dialog were set not to check existence, a typed name that does not exist would now take the cancel route instead of reaching ReadHeader. The overload also ends with button_createDfs2_Enabled(false) and clears _okChanging. The dialog handler then does both again, exactly as the shapefile dialog handlers already do, so this double ending is an established pattern here.

The loading comments in the first input's dialog copy go with that copy. The facts a maintainer needs move to the string overload's summary: the name, folder, FilePath[5] and path combo 3 are stored before ReadHeader, so they survive a rejected header, and success is judged from OkHeader alone. The overload's own note, which says its steps "match the dialog handler", becomes meaningless and gets a plain remark that filename supplies the name box and the folder. Those two lines are also indented one space too far, and I fix that.

Several comments become false and need mending. The opening file comment says the dfs2 handlers do the work inline in both forms. The first input's dialog summary says it loads the chosen file inline. The second input's summary names FilePath[6] and path combo 4, which the dialog handler no longer touches itself. The slot-3 dialog comment that spells out the start-folder rule shrinks to a pointer, and the rule is documented once, on the helper.

Nothing else moves. The shapefile clash checks, OpenShapeFile, the coordinate extraction and every status and log text stay as they are. The constructor's direct calls with args[1], args[3] and args[4] reach the same overloads, with the same signatures. The Points code's button_…_Click(null, null) calls reach dialog handlers that still carry the object/EventArgs signature.

A test should pin down three things without a dialog. Calling the first dfs2 string overload with a missing path must leave OkHeader true when the name box and the selected folder still match the stored file, and false when no folder is selected. The start folder must follow the FilePath[8] fallback only when the dialog has none. A shapefile string overload with an existing file must still record its folder in FilePath[3] or [4]. The dialog route itself needs a manual check that choosing the second input now fills comboBox_Items2 exactly as the start-up argument does.

@@ -1,8 +1,8 @@
 /*
  * Loads four of the form's inputs: a point shapefile into slot 3, a polyline shapefile into slot
- * P, and the first and second dfs2 files. Each shapefile has a dialog handler that picks a start
+ * P, and the first and second dfs2 files. Each input has a dialog handler that picks a start
  * folder and file name, shows the open dialog and passes the chosen path to a string overload,
- * which can also be called directly. The dfs2 handlers do the same work inline in both forms. A
+ * which can also be called directly and is the only place where the file is loaded. A
  * successful load fills the slot's name, projection and row or item boxes, records the folder in
  * _currentRegistration.FilePath and a path combo box, and reruns the selection handler of another
  * slot's list. _okChanging is true for the whole of each handler and is cleared only around those
@@ -46,13 +46,9 @@
         {
             _okChanging = true;
 
-            // The dialog starts in the folder selected in comboBox_ShpPathIn3. With no selection,
-            // _currentRegistration.FilePath[8] is used only when the dialog has no folder yet;
-            // otherwise the dialog's earlier folder is kept.
-            if (comboBox_ShpPathIn3.SelectedIndex >= 0 && comboBox_ShpPathIn3.Items.Count > 0)
-                openFileDialog_ShpFileIn.InitialDirectory = comboBox_ShpPathIn3.Items[comboBox_ShpPathIn3.SelectedIndex].ToString();
-            else if (openFileDialog_ShpFileIn.InitialDirectory.Length == 0 && _currentRegistration.FilePath[8] != null)
-                openFileDialog_ShpFileIn.InitialDirectory = _currentRegistration.FilePath[8];
+            // The dialog starts in the folder selected in comboBox_ShpPathIn3, with the fallback
+            // described at SetDialogStartFolder.
+            SetDialogStartFolder(openFileDialog_ShpFileIn, comboBox_ShpPathIn3);
 
             // An empty name box gives the "*.shp" pattern so the dialog lists shapefiles; a name
             // already shown is offered again.
@@ -86,10 +82,7 @@
         {
             _okChanging = true;
 
-            if (comboBox_ShpPathIn3.SelectedIndex >= 0 && comboBox_ShpPathIn3.Items.Count > 0)
-                openFileDialog_ShpFileIn.InitialDirectory = comboBox_ShpPathIn3.Items[comboBox_ShpPathIn3.SelectedIndex].ToString();
-            else if (openFileDialog_ShpFileIn.InitialDirectory.Length == 0 && _currentRegistration.FilePath[8] != null)
-                openFileDialog_ShpFileIn.InitialDirectory = _currentRegistration.FilePath[8];
+            SetDialogStartFolder(openFileDialog_ShpFileIn, comboBox_ShpPathIn3);
 
             // OpenShapeFile reads its path from this property, so it must be set before
             // OpenShapeFile(3) below; otherwise a direct call would open whatever file the dialog
@@ -229,10 +222,7 @@
         {
             _okChanging = true;
 
-            if (comboBox_ShpPathInP.SelectedIndex >= 0 && comboBox_ShpPathInP.Items.Count > 0)
-                openFileDialog_ShpFileIn.InitialDirectory = comboBox_ShpPathInP.Items[comboBox_ShpPathInP.SelectedIndex].ToString();
-            else if (openFileDialog_ShpFileIn.InitialDirectory.Length == 0 && _currentRegistration.FilePath[8] != null)
-                openFileDialog_ShpFileIn.InitialDirectory = _currentRegistration.FilePath[8];
+            SetDialogStartFolder(openFileDialog_ShpFileIn, comboBox_ShpPathInP);
 
             openFileDialog_ShpFileIn.FileName = textBox_ShpNameInP.Text.Length > 0 ? textBox_ShpNameInP.Text : "*.shp";
             toolStripStatusLabel1.Text = "Opening shape file ...";
@@ -260,10 +250,7 @@
         {
             _okChanging = true;
 
-            if (comboBox_ShpPathInP.SelectedIndex >= 0 && comboBox_ShpPathInP.Items.Count > 0)
-                openFileDialog_ShpFileIn.InitialDirectory = comboBox_ShpPathInP.Items[comboBox_ShpPathInP.SelectedIndex].ToString();
-            else if (openFileDialog_ShpFileIn.InitialDirectory.Length == 0 && _currentRegistration.FilePath[8] != null)
-                openFileDialog_ShpFileIn.InitialDirectory = _currentRegistration.FilePath[8];
+            SetDialogStartFolder(openFileDialog_ShpFileIn, comboBox_ShpPathInP);
 
             openFileDialog_ShpFileIn.FileName = filename;
             toolStripStatusLabel1.Text = "Opening shape file ...";
@@ -460,20 +447,52 @@
         }
         #endregion
 
+        #region Dialog helpers
+
+        /// <summary>
+        /// Points an open dialog at the folder selected in a path combo box. With no selection,
+        /// _currentRegistration.FilePath[8] is used only when the dialog has no folder yet;
+        /// otherwise the dialog's earlier folder is kept.
+        /// </summary>
+        private void SetDialogStartFolder(FileDialog dialog, ComboBox comboBox_Path)
+        {
+            if (comboBox_Path.SelectedIndex >= 0 && comboBox_Path.Items.Count > 0)
+                dialog.InitialDirectory = comboBox_Path.Items[comboBox_Path.SelectedIndex].ToString();
+            else if (dialog.InitialDirectory.Length == 0 && _currentRegistration.FilePath[8] != null)
+                dialog.InitialDirectory = _currentRegistration.FilePath[8];
+        }
+
+        /// <summary>
+        /// Shared end of a cancelled dialog and of a missing file for the first dfs2 input.
+        /// OkHeader is recomputed rather than kept. It stays true only if the name and folder
+        /// stored on _dfs2FileIn1 still match, ignoring case, the name box and the folder selected
+        /// in comboBox_Dfs2PathIn1. With no folder selected, the folder is compared with an empty
+        /// string.
+        /// </summary>
+        private void Dfs2FileIn1NotEntered()
+        {
+            _logfile.WriteLine("Canceled. Input dfs2 file not read.");
+            _dfs2FileIn1.OkHeader = _dfs2FileIn1.FileName != null && _dfs2FileIn1.FileName.Equals(textBox_Dfs2NameIn1.Text, StringComparison.OrdinalIgnoreCase) &&
+                                    _dfs2FileIn1.FilePath != null && _dfs2FileIn1.FilePath.Equals((comboBox_Dfs2PathIn1.SelectedIndex == -1 ? "" : comboBox_Dfs2PathIn1.Items[comboBox_Dfs2PathIn1.SelectedIndex].ToString()), StringComparison.OrdinalIgnoreCase);
+            if (!_dfs2FileIn1.OkHeader)
+                toolStripStatusLabel1.Text = "Input dfs2 file not read.";
+            else
+                toolStripStatusLabel1.Text = "";
+        }
+
+        #endregion
+
         #region button_Dfs2FileIn1_Click
 
         /// <summary>
-        /// Dialog handler for the first dfs2 input. It prepares the dialog like the shapefile
-        /// handlers but loads the chosen file inline.
+        /// Dialog handler for the first dfs2 input. Like the shapefile handlers, it only prepares
+        /// the dialog and passes the chosen path to the string overload, which does the loading.
         /// </summary>
         private void button_Dfs2FileIn1_Click(object sender, EventArgs e)
         {
             _okChanging = true;
 
-            if (comboBox_Dfs2PathIn1.SelectedIndex >= 0 && comboBox_Dfs2PathIn1.Items.Count > 0)
-                openFileDialog_Dfs2FileIn.InitialDirectory = comboBox_Dfs2PathIn1.Items[comboBox_Dfs2PathIn1.SelectedIndex].ToString();
-            else if (openFileDialog_Dfs2FileIn.InitialDirectory.Length == 0 && _currentRegistration.FilePath[8] != null)
-                openFileDialog_Dfs2FileIn.InitialDirectory = _currentRegistration.FilePath[8];
+            SetDialogStartFolder(openFileDialog_Dfs2FileIn, comboBox_Dfs2PathIn1);
 
             // An empty name box gives the "*.dfs2" pattern; otherwise the current name is offered.
             openFileDialog_Dfs2FileIn.FileName = textBox_Dfs2NameIn1.Text.Length > 0 ? textBox_Dfs2NameIn1.Text : "*.dfs2";
@@ -482,86 +501,14 @@
 
             if (!(openFileDialog_Dfs2FileIn.ShowDialog() == System.Windows.Forms.DialogResult.Cancel))
             {
-                textBox_Dfs2NameIn1.Text = Path.GetFileName(openFileDialog_Dfs2FileIn.FileName);
-                string filePath = Path.GetDirectoryName(openFileDialog_Dfs2FileIn.FileName);
-                // The name and folder are stored on _dfs2FileIn1 before ReadHeader is called, and
-                // the folder also goes into slot 5 of FilePath.
-                _dfs2FileIn1.FileName = textBox_Dfs2NameIn1.Text;
-                _dfs2FileIn1.FilePath = filePath;
-                _currentRegistration.FilePath[5] = _dfs2FileIn1.FilePath;
-                UpdateInitialDir(_dfs2FileIn1.FilePath);
-
-                // The folder is added to path combo 3 before the header is read, so it stays there
-                // even if the header is rejected.
-                updateComboBox_Path(filePath, 3);
-
-                // Success is judged afterwards from OkHeader alone.
-                _dfs2FileIn1.ReadHeader(true, false);
-                if (_dfs2FileIn1.OkHeader)
-                {
-                    textBox_Dfs2ProjIn1.Text = _dfs2FileIn1.ProjName;
-
-                    toolStripStatusLabel1.Text = "Input dfs2 file read successfully";
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
+                // The string overload repeats the folder setup, checks File.Exists and does all
+                // the loading, the same steps an unattended start-up takes.
+                button_Dfs2FileIn1_Click(openFileDialog_Dfs2FileIn.FileName);
                                         
-                    comboBox_Items1.Items.Clear();
-                    // The drop-down shows up to 10 rows, or fewer when the file has fewer items;
-                    // nI = 3 and nIs = 2 give 5 rows.
-                    comboBox_Items1.MaxDropDownItems = 10;
-                    if (_dfs2FileIn1.nI + _dfs2FileIn1.nIs < 10)
-                        comboBox_Items1.MaxDropDownItems = _dfs2FileIn1.nI + _dfs2FileIn1.nIs;
-                    // ListI entries come first and ListIs entries after, so with nI = 3 indices 0
-                    // to 2 are ListI and index 3 is ListIs[0].
-                    for (int i = 0; i < _dfs2FileIn1.nI; i++)
-                        comboBox_Items1.Items.Add(_dfs2FileIn1.ListI[i]);
-                    for (int i = 0; i < _dfs2FileIn1.nIs; i++)
-                        comboBox_Items1.Items.Add(_dfs2FileIn1.ListIs[i]);
-                    // With a single item there is nothing to choose, so the list is disabled but
-                    // still selects index 0.
-                    comboBox_Items1.Enabled = (_dfs2FileIn1.nI + _dfs2FileIn1.nIs > 1);
-                    comboBox_Items1.SelectedIndex = 0;
-
-                    // Reruns the second input's selection handler if its list is filled, else the
-                    // third's. Only one of them runs, and _okChanging is false just for that call.
-                    if (comboBox_Items2.Items.Count > 0)
-                    { 
-                        _okChanging = false;
-                        comboBox_Items2_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-                    else if (comboBox_Items3.Items.Count > 0)
-                    {
-                        _okChanging = false;
-                        comboBox_Items3_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-
-                    // Every successful header read starts the file with kT at 0.
-                    _dfs2FileIn1.kT = 0;
-                }
-                else
-                {
-                    // A rejected header empties the projection box and item list, while the name
-                    // box, FilePath and path combo keep the new file.
-                    textBox_Dfs2ProjIn1.Text = "";
-                    comboBox_Items1.Items.Clear();
-                    toolStripStatusLabel1.Text = "Input dfs2 file not read";
-                    toolStripProgressBar1.Value = 0;
-                }
-            }
-            else
-            {
-                _logfile.WriteLine("Canceled. Input dfs2 file not read.");
-                // On cancel, OkHeader is recomputed rather than kept. It stays true only if the
-                // name and folder stored on _dfs2FileIn1 still match, ignoring case, the name box
-                // and the folder selected in comboBox_Dfs2PathIn1. With no folder selected, the
-                // folder is compared with an empty string.
-                _dfs2FileIn1.OkHeader = _dfs2FileIn1.FileName != null && _dfs2FileIn1.FileName.Equals(textBox_Dfs2NameIn1.Text, StringComparison.OrdinalIgnoreCase) &&
-                                        _dfs2FileIn1.FilePath != null && _dfs2FileIn1.FilePath.Equals((comboBox_Dfs2PathIn1.SelectedIndex == -1 ? "" : comboBox_Dfs2PathIn1.Items[comboBox_Dfs2PathIn1.SelectedIndex].ToString()), StringComparison.OrdinalIgnoreCase);
-                if (!_dfs2FileIn1.OkHeader)
-                    toolStripStatusLabel1.Text = "Input dfs2 file not read.";
-                else
-                    toolStripStatusLabel1.Text = "";
+            }
+            else
+            {
+                Dfs2FileIn1NotEntered();
             }
             // Called with false on every path here, while the shapefile loaders pass true.
             button_createDfs2_Enabled(false);
@@ -569,26 +516,24 @@
         }
         
         /// <summary>
-        /// Loads the first dfs2 input from a given path without the dialog. File.Exists takes the
-        /// place of the dialog result, and a missing file takes the cancel path, including the
-        /// OkHeader recompute.
+        /// Loads the first dfs2 input from a given path; the dialog handler and direct callers
+        /// both come here. File.Exists takes the place of the dialog result, and a missing file
+        /// takes the cancel path, including the OkHeader recompute. The name and folder go to
+        /// _dfs2FileIn1, FilePath[5] and path combo 3 before ReadHeader, so they stay even if the
+        /// header is rejected; success is judged from OkHeader alone.
         /// </summary>
         private void button_Dfs2FileIn1_Click(string filename)
         {
             _okChanging = true;
 
-            if (comboBox_Dfs2PathIn1.SelectedIndex >= 0 && comboBox_Dfs2PathIn1.Items.Count > 0)
-                openFileDialog_Dfs2FileIn.InitialDirectory = comboBox_Dfs2PathIn1.Items[comboBox_Dfs2PathIn1.SelectedIndex].ToString();
-            else if (openFileDialog_Dfs2FileIn.InitialDirectory.Length == 0 && _currentRegistration.FilePath[8] != null)
-                openFileDialog_Dfs2FileIn.InitialDirectory = _currentRegistration.FilePath[8];
+            SetDialogStartFolder(openFileDialog_Dfs2FileIn, comboBox_Dfs2PathIn1);
 
             openFileDialog_Dfs2FileIn.FileName = filename;
             toolStripStatusLabel1.Text = "Opening dfs2 file ...";
             openFileDialog_Dfs2FileIn.DefaultExt = ".dfs2";
 
-             // The steps inside match the dialog handler; filename supplies both the name box and
-             // the folder.
-             if (File.Exists(filename))
+            // filename supplies both the name box and the folder.
+            if (File.Exists(filename))
             {
                 textBox_Dfs2NameIn1.Text = Path.GetFileName(filename);
                 string filePath = Path.GetDirectoryName(filename);
@@ -643,15 +588,9 @@
             }
             else
             {
-                _logfile.WriteLine("Canceled. Input dfs2 file not read.");
                 // Same check as after a cancelled dialog: the previous file counts as read only
                 // while the boxes still show it.
-                _dfs2FileIn1.OkHeader = _dfs2FileIn1.FileName != null && _dfs2FileIn1.FileName.Equals(textBox_Dfs2NameIn1.Text, StringComparison.OrdinalIgnoreCase) &&
-                                        _dfs2FileIn1.FilePath != null && _dfs2FileIn1.FilePath.Equals((comboBox_Dfs2PathIn1.SelectedIndex == -1 ? "" : comboBox_Dfs2PathIn1.Items[comboBox_Dfs2PathIn1.SelectedIndex].ToString()), StringComparison.OrdinalIgnoreCase);
-                if (!_dfs2FileIn1.OkHeader)
-                    toolStripStatusLabel1.Text = "Input dfs2 file not read.";
-                else
-                    toolStripStatusLabel1.Text = "";
+                Dfs2FileIn1NotEntered();
             }
             button_createDfs2_Enabled(false);
             _okChanging = false;
@@ -661,17 +600,14 @@
         #region button_Dfs2FileIn2_Click
 
         /// <summary>
-        /// Dialog handler for the second dfs2 input. Its folder goes to FilePath[6] and path combo
-        /// 4.
+        /// Dialog handler for the second dfs2 input. It prepares the dialog and passes the chosen
+        /// path to the string overload, which loads the file as an unattended start-up does.
         /// </summary>
         private void button_Dfs2FileIn2_Click(object sender, EventArgs e)
         {
             _okChanging = true;
 
-            if (comboBox_Dfs2PathIn2.SelectedIndex >= 0 && comboBox_Dfs2PathIn2.Items.Count > 0)
-                openFileDialog_Dfs2FileIn.InitialDirectory = comboBox_Dfs2PathIn2.Items[comboBox_Dfs2PathIn2.SelectedIndex].ToString();
-            else if (openFileDialog_Dfs2FileIn.InitialDirectory.Length == 0 && _currentRegistration.FilePath[8] != null)
-                openFileDialog_Dfs2FileIn.InitialDirectory = _currentRegistration.FilePath[8];
+            SetDialogStartFolder(openFileDialog_Dfs2FileIn, comboBox_Dfs2PathIn2);
 
             openFileDialog_Dfs2FileIn.FileName = textBox_Dfs2NameIn2.Text.Length > 0 ? textBox_Dfs2NameIn2.Text : "*.dfs2";
             toolStripStatusLabel1.Text = "Opening dfs2 file ...";
@@ -679,62 +615,7 @@
 
             if (!(openFileDialog_Dfs2FileIn.ShowDialog() == System.Windows.Forms.DialogResult.Cancel))
             {
-                textBox_Dfs2NameIn2.Text = Path.GetFileName(openFileDialog_Dfs2FileIn.FileName);
-                string filePath = Path.GetDirectoryName(openFileDialog_Dfs2FileIn.FileName);
-                _dfs2FileIn2.FileName = textBox_Dfs2NameIn2.Text;
-                _dfs2FileIn2.FilePath = filePath;
-                _currentRegistration.FilePath[6] = _dfs2FileIn2.FilePath;
-                UpdateInitialDir(_dfs2FileIn2.FilePath);
-
-                updateComboBox_Path(filePath, 4);
-
-                _dfs2FileIn2.ReadHeader(true, false);
-                if (_dfs2FileIn2.OkHeader)
-                {
-                    textBox_Dfs2ProjIn2.Text = _dfs2FileIn2.ProjName;
-
-                    toolStripStatusLabel1.Text = "Input dfs2 file read successfully";
-                    toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
-
-                    // The list is built as for the first input: ListI entries first, then ListIs,
-                    // with at most 10 rows shown.
-                    comboBox_Items2.Items.Clear();
-                    comboBox_Items2.MaxDropDownItems = 10;
-                    if (_dfs2FileIn2.nI + _dfs2FileIn2.nIs < 10)
-                        comboBox_Items2.MaxDropDownItems = _dfs2FileIn2.nI + _dfs2FileIn2.nIs;
-                    for (int i = 0; i < _dfs2FileIn2.nI; i++)
-                        comboBox_Items2.Items.Add(_dfs2FileIn2.ListI[i]);
-                    for (int i = 0; i < _dfs2FileIn2.nIs; i++)
-                        comboBox_Items2.Items.Add(_dfs2FileIn2.ListIs[i]);
-                    comboBox_Items2.SelectedIndex = _dfs2FileIn2.kI;
-                    comboBox_Items2.Enabled = (_dfs2FileIn2.nI + _dfs2FileIn2.nIs > 1);
-                    comboBox_Items2.SelectedIndex = 0;
-
-                    // Prefers the first input's handler, else the third's, each run with
-                    // _okChanging false.
-                    if (comboBox_Items1.Items.Count > 0)
-                    {
-                        _okChanging = false;
-                        comboBox_Items1_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-                    else if (comboBox_Items3.Items.Count > 0)
-                    {
-                        _okChanging = false;
-                        comboBox_Items3_SelectedIndexChanged(null, null);
-                        _okChanging = true;
-                    }
-
-                    // Each successful read of the second input also resets kT to 0.
-                    _dfs2FileIn2.kT = 0;
-                }
-                else
-                {
-                    textBox_Dfs2ProjIn2.Text = "";
-                    comboBox_Items2.Items.Clear();
-                    toolStripStatusLabel1.Text = "Input dfs2 file not read";
-                    toolStripProgressBar1.Value = 0;
-                }
+                button_Dfs2FileIn2_Click(openFileDialog_Dfs2FileIn.FileName);
             }
             else
             {
